Recording that a reward has been taken is awkward for lottery event goals and for mail gifts. Both live as structs inside lists, so the caller has to find the entry, copy it, change the copy and store it back at the same index. Forgetting the last step compiles and silently leaves the old status in place. We want LotteryInfo to update the claim status of a goal given its id, and PlayerMail to update the gift-collected state of a message given its id. Both should tell the caller whether such an entry existed. Existing fields must keep working as they do.

LotteryInfo keeps its event goals in m_goal_list and PlayerMail keeps its messages in m_mail_detail_list. Both element types are structs, and the comments on the two fields already warn about the consequence: a changed m_claim_status only reaches the list when the edited copy is assigned back, and the same holds for m_is_gift_collect. So the file documents a trap and leaves every caller to step around it by hand.

The trap has two forms. Writing m_goal_list[1].m_claim_status = 1 does not compile, which is at least loud. Taking LotteryEventGoal goal = m_goal_list[1] and then setting goal.m_claim_status = 1 compiles, looks finished, and changes nothing but a local. Suppose the goals have ids 1, 2 and 3, all with claim status 0. After that second form the list still says 0 for goal 2, so any code that reads it later treats the reward as unclaimed. The caller also needs a search loop first, because a goal or message is naturally known by its m_id and not by its position.

I want the search and the store-back to sit together next to the list they act on. LotteryInfo gets SetGoalClaimStatus, which takes a goal id and a status, and PlayerMail gets SetGiftCollect, which takes a message id and a bool. With the same three goals, SetGoalClaimStatus(2, 1) stops at index 1, copies the goal, sets its status to 1, writes it back and returns true, and the list then reads 0, 1, 0. SetGoalClaimStatus(9, 1) finds nothing, returns false and leaves all three at 0. For mail, SetGiftCollect(50, true) does the same for the message whose m_id is 50, with a long parameter because the message id is a long.

Turning LotteryEventGoal and MailChat into classes would make the direct assignment legal, but it changes what every existing copy means: code that edits a copy freely today would start altering the shared entry, and a default value would become null. That is far too wide for this need. A static helper elsewhere would work too, but it would sit away from the fields whose comments describe the problem. Instance methods leave the layout and the public fields alone, so code such as LotteryModel, which assigns members of a LotteryInfo directly, keeps compiling and behaving as before.

Methods on a struct that change something deserve a second look, since calling one on a copy often loses the effect. Here neither method assigns a field of the struct itself. They only write into the list, which is a reference shared by all copies, so a call on a LotteryInfo that was passed by value or returned from a property still updates the one list everyone sees. I say so in the method comments, because it also means the change cannot be kept private to one copy.

A default LotteryInfo or PlayerMail has a null list. Having no list is the same answer as having no such entry, so the loop condition covers it and the result is false. If two entries carry the same id, only the first is changed; ids are probably unique within one list, and guessing otherwise would complicate the return value. One limit remains: storing into a List<T> invalidates a running foreach over it, so neither method should be called from inside such a loop on the same list. The hand-written store-back has exactly that limit as well.

I leave the claim status as a plain int supplied by the caller, since the field is an int and nothing beside it defines the allowed values. Likewise SetGiftCollect takes the bool instead of always setting true, so a caller can take back a mark it set too early. The opening comment says the structs have no methods, which stops being true, so it has to name the two exceptions, and the two field comments should point to the new way.

Tests should pin down that a matching id changes only that entry and returns true, that its other fields survive the copy and store, and that an unknown id or a null list returns false without throwing. One more is worth having: copy the struct, call the method on the copy, and check that the original's list shows the new value. For mail, setting true and then false should end at false.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data records as structs with public fields and no methods, covering label looks,
+ * Holds plain data records as structs with public fields. Only LotteryInfo and PlayerMail have
+ * methods, which store a changed item back into their own lists. The file covers label looks,
  * lotteries, mail, map areas and caches, marches, medicaments, players and quests. It also
  * declares the enums that number mail display kinds, icons, directions, jump targets and
  * operations. Each record is a value type: assigning it, passing it or reading it from a List<T>
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// Each LotteryEventGoal is a struct too, so a changed m_claim_status only reaches this list
-    /// when the edited copy is assigned back at its index.
+    /// when the edited copy is assigned back at its index. SetGoalClaimStatus does that by goal id.
     /// </summary>
     public List<LotteryEventGoal> m_goal_list;  // 目标奖励列表
 
@@ -89,6 +90,26 @@
     public int m_prize_count;
     public REQUIRE_STATUS m_activity_is_once_enough;
     public REQUIRE_STATUS m_activity_is_crazy_enough;
+
+    /// <summary>
+    /// Stores claim_status in the first goal of m_goal_list whose m_id is goal_id. Returns false
+    /// when there is no such goal or no list. Copies of this LotteryInfo share the list, so the
+    /// change shows in all of them.
+    /// </summary>
+    public bool SetGoalClaimStatus(int goal_id, int claim_status)
+    {
+        for (int i = 0; m_goal_list != null && i < m_goal_list.Count; i++)
+        {
+            LotteryEventGoal goal = m_goal_list[i];
+            if (goal.m_id == goal_id)
+            {
+                goal.m_claim_status = claim_status;
+                m_goal_list[i] = goal;
+                return true;
+            }
+        }
+        return false;
+    }
 };
 
 
@@ -628,13 +649,34 @@
 
     /// <summary>
     /// Messages are MailChat structs, so list[i].m_is_gift_collect = true does not compile; to
-    /// change one, read list[i], edit the copy and assign it back.
+    /// change one, read list[i], edit the copy and assign it back. SetGiftCollect does that for
+    /// m_is_gift_collect by message id.
     /// </summary>
     public List<MailChat> m_mail_detail_list;
 
     public long m_receive_id;
 
     public bool m_block;
+
+    /// <summary>
+    /// Stores is_collect in the first message of m_mail_detail_list whose m_id is chat_id. Returns
+    /// false when there is no such message or no list. Copies of this PlayerMail share the list, so
+    /// the change shows in all of them.
+    /// </summary>
+    public bool SetGiftCollect(long chat_id, bool is_collect)
+    {
+        for (int i = 0; m_mail_detail_list != null && i < m_mail_detail_list.Count; i++)
+        {
+            MailChat chat = m_mail_detail_list[i];
+            if (chat.m_id == chat_id)
+            {
+                chat.m_is_gift_collect = is_collect;
+                m_mail_detail_list[i] = chat;
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public struct PlayerStatement
